Registering a finger that already has a print on an employee adds a second print for the same finger. The old one stays active on the server, in the local store and in the sensor's cache. Nothing ever retires it short of deleting the whole finger, so repeated re-enrolment piles up stale templates that keep matching.

Registering an already-enrolled finger should replace its earlier prints. The new print must be safely stored before anything old is removed. If cleaning up the old prints fails, the new registration should still count as successful, and the result message should say what happened.

Today the register path of ExecuteFingerprintAction collects three scans and builds a Fingerprint from the last one. It posts that print to the server, takes the server's id, saves it through SaveFingerprintByEmployee and hands the stored copy to the sensor. At no point does it look at what the employee already has for that finger number. The delete path is the only place that queries GetEmployeesWithFullDataAsync and filters the employee's Fingerprints by number and not IsDeleted. So registering finger 3 twice leaves two active prints for finger 3 everywhere: on the server, in the store and in the sensor's cache.

That is a real gap in this service's own job rather than a cosmetic one. An employee re-enrols a finger because the old template matches badly. Leaving the old template live on the sensor defeats the point. It also makes the store disagree with what the user believes is "finger 3". The only way out today is to delete the finger and register again. Even then nothing stops a second registration from stacking up again.

Consider an example. Say finger 3 already holds one active print with id 17, and the server assigns id 42 to the new one. Under the present lines the store ends with prints 17 and 42, both with IsDeleted false. The sensor gets 42 added while 17 is still cached. The result is IsSuccessful true with Message "Registered". Under the new lines 17 is deleted on the server, marked IsDeleted, saved and removed from the sensor. Then 42 is added to the sensor, and the result is IsSuccessful true with Message "Registered, replacing 1 earlier print(s)". For a finger with no earlier prints, nothing is retired and the message stays exactly "Registered".

The deletion steps already exist inline in the delete branch. They delete on the server first, set IsDeleted, save, and remove from the sensor, in that order. The order is deliberate: a server failure leaves that print untouched in the store and on the sensor. I want replacement to delete old prints in exactly the same way, so I pull the lookup and the per-print deletion out into two private helpers, GetActivePrints and DeletePrint. The delete branch then becomes a short loop over them. Its behaviour does not change. The lookup still uses the same GetEmployeesWithFullDataAsync call with the same predicate, still goes through SingleAsync and Single, and still throws when the employee does not match exactly once. That exception still lands in the existing catch and becomes a failed result with "Deleted" never reached. The one difference is that GetActivePrints materialises the filtered prints into a list. The old foreach consumed the Where lazily while it flipped IsDeleted on the same objects. That happened to work, because the predicate runs before each element is yielded. A list makes the iteration independent of the mutation, and that matters now that the same helper feeds a second caller.

The main design question is when to retire the old prints. The obvious shortcut is to run the delete logic before scanning, as if the user had removed the finger first. That is wrong. If the scans never arrive, the sensor is not started, Dispose completes the channel, or the post to the server fails, the finger ends up with no print at all. Today such a failure at least leaves the old, working print in place. So the old prints are retired only after the new print has been posted and saved through SaveFingerprintByEmployee. Any failure before that point behaves exactly as today, a failed result, with the earlier prints untouched.

Reading the earlier prints after the new one is saved means the employee's Fingerprints collection may already contain the new print. It has the same number and is not deleted, so the filter alone would pick it up and the service would delete what it just registered. I exclude it by id, comparing each print's Id to the Id the server returned for the new fingerprint. That Id is also the one the existing code uses with GetFingerprintByExternalIdIfExists. I considered taking a snapshot of the active prints before scanning instead. That would avoid the id comparison, but it would add a repository round trip and an exactly-one-employee requirement in front of the scans. A registration that succeeds today could then start failing before the sensor is even touched.

Failure during replacement needs its own handling. By the time it can fail, the new print exists on the server and in the store. Reporting IsSuccessful false would tell the caller that the finger was not registered, which is untrue. The model turns that flag straight into its bool result, so the UI would likely prompt a retry that registers yet another print. So RetireEarlierPrints catches its own exceptions. It logs a warning with how many prints it managed to remove and returns that count with the error message. The register path then still adds the new print to the sensor. It returns IsSuccessful true with a message saying the earlier prints could not be removed, followed by the exception text. Whatever it retired before the failure stays retired, because each print's deletion is self-contained.

The order on the sensor also matters. The new template is added after the earlier ones have been removed from the cache. I do not know for certain how the sensor service keys its cache. If it keys by employee and finger rather than by print, removing an old template after adding the new one could knock the new one out again. Removing first and adding last is correct under either keying, so that is the order. The existing comment about the stored copy going to the sensor stays true, and I extend it to say when that happens.

One path still leaves things out of step. If reading the new print back through GetFingerprintByExternalIdIfExists or adding it to the sensor throws after old prints were retired, the outer catch reports a failure. The new print is then in the store but not in the sensor's cache. The same call can fail today with the same result for the new print. The difference is that the old print is no longer around as a fallback. Guarding that would change the contract of the final step, so I leave it as it is.

The messages change only where the task asks. "Deleted" and the failure results are untouched. "Registered" stays for first-time registrations. The replacing and partial-failure texts appear only when earlier prints existed or the cleanup failed. The model only reads IsSuccessful, so no caller depends on the exact text. The header comment at the top of the file claims that every failure becomes an unsuccessful CommandResult. With this change that is no longer strictly true, so I amend it to name the one failure that stays successful. The class summary gains a sentence saying that registering an enrolled finger replaces its prints.

Logging stays in the service's existing style. The outer catch keeps its "Fingerprint {mode} of {employee}'s finger {finger} failed" error. Replacement adds an information entry when prints were retired and a warning when retiring failed. Both use the same {employee} and {finger} placeholder names as the rest of the file, plus a new {replaced}.

Nothing public changes shape. ExecuteFingerprintAction keeps its signature, the ActionMode enum, Image, ImageRecived, TryInitialize and Dispose. The new members are private. The registration call the screen tests make for finger 3 keeps working and keeps returning success when the fakes behave.

A test should pin several things down. A test should register a finger that already has one active print and assert four things: the old print is deleted through the client, it is saved with IsDeleted true, it is removed from the sensor, and the new print is added to the sensor and is the only active print for that number. A second case registers a fresh finger and checks that no deletion is attempted and the message is still "Registered". A third makes the client's delete throw during replacement and asserts three things: the result is still successful, the new print is still added to the sensor, and the old print is left active. The delete mode needs a regression check that it still retires every active print of the finger and only that finger.

@@ -2,7 +2,9 @@
  * Sensor scans reach this service through the notificator's event. Each scan becomes the latest
  * picture shown by Image and, once a registration has created the channel, is queued for
  * ExecuteFingerprintAction to read. Both paths of ExecuteFingerprintAction turn every failure into
- * an unsuccessful CommandResult instead of throwing.
+ * an unsuccessful CommandResult instead of throwing, except that once a new print is registered, a
+ * failure to remove the finger's earlier prints leaves the registration successful and only shows in
+ * the result's message.
  */
 using System.IO;
 using System.Threading.Channels;
@@ -23,7 +25,9 @@
 /// <summary>
 /// Registers an employee's finger on the ZK sensor: in the sensor's registration mode the finger is
 /// scanned three times, the last scan's template is sent to the server, stored for the finger and added
-/// to the sensor's cache. A finger's removal deletes its prints on the server, in the store and in the cache.
+/// to the sensor's cache. Registering a finger that already has prints replaces them: once the new print is
+/// stored, the earlier ones are deleted like on removal. A finger's removal deletes its prints on the server,
+/// in the store and in the cache.
 /// </summary>
 public sealed class FingerprintRegistrationService : IDisposable
 {
@@ -95,20 +99,10 @@
         {
             if (mode == ActionMode.Delete)
             {
-                // The Single calls throw unless exactly one employee matches, and the catch below
-                // turns that into a failed result; only this finger's prints not yet deleted are
-                // taken.
-                var prints = (await _employeeRepository.GetEmployeesWithFullDataAsync(e => e.InternalId == employee.InternalId).SingleAsync())
-                    .Single().Fingerprints.Where(f => f.Number == number && !f.IsDeleted);
-                // Each print is deleted on the server first, so a server failure leaves that print
-                // untouched in the store and on the sensor.
-                foreach (var print in prints)
-                {
-                    await _client.DeleteFingerprintAsync(_mapper.Map(print));
-                    print.IsDeleted = true;
-                    await _employeeRepository.SaveFingerprintByEmployee(print);
-                    _sensor.RemoveFingerprintTemplate(print);
-                }
+                // GetActivePrints throws unless exactly one employee matches, and the catch below
+                // turns that into a failed result.
+                foreach (var print in await GetActivePrints(employee, number))
+                    await DeletePrint(print);
                 return new CommandResult { IsSuccessful = true, Message = "Deleted" };
             }
 
@@ -143,15 +137,68 @@
             fingerprint.Id = (await _client.PostFingerprintAsync(_mapper.Map(fingerprint))).Id;
             fingerprint.IsSyncedToServer = true;
             await _employeeRepository.SaveFingerprintByEmployee(fingerprint);
+            // The new print is stored before the earlier ones go, so a failure while retiring them
+            // never leaves the finger without a print; it only keeps the old prints alongside.
+            var (replaced, replacementError) = await RetireEarlierPrints(employee, number, fingerprint);
             // The sensor gets the copy read back from the store by that id rather than the object
-            // built here.
+            // built here, after the earlier prints have left the sensor's cache.
             _sensor.AddFingerprintTemplate((await _employeeRepository.GetFingerprintByExternalIdIfExists(fingerprint.Id))!);
-            return new CommandResult { IsSuccessful = true, Message = "Registered" };
+            if (replacementError is not null)
+                return new CommandResult { IsSuccessful = true, Message = $"Registered, but the earlier prints of this finger could not be removed: {replacementError}" };
+            return new CommandResult { IsSuccessful = true, Message = replaced == 0 ? "Registered" : $"Registered, replacing {replaced} earlier print(s)" };
         }
         catch (Exception e)
         {
             _logger.LogError(e, "Fingerprint {mode} of {employee}'s finger {finger} failed", mode, employee, number);
             return new CommandResult { IsSuccessful = false, Message = e.Message };
+        }
+    }
+
+    /// <summary>
+    /// The employee's prints of the given finger that are not deleted yet. The Single calls throw unless
+    /// exactly one employee matches.
+    /// </summary>
+    private async Task<List<Fingerprint>> GetActivePrints(Employee employee, int number) =>
+        (await _employeeRepository.GetEmployeesWithFullDataAsync(e => e.InternalId == employee.InternalId).SingleAsync())
+            .Single().Fingerprints.Where(f => f.Number == number && !f.IsDeleted).ToList();
+
+    /// <summary>
+    /// Deletes one print on the server first, so a server failure leaves it untouched in the store and
+    /// on the sensor; then marks it deleted in the store and drops it from the sensor's cache.
+    /// </summary>
+    private async Task DeletePrint(Fingerprint print)
+    {
+        await _client.DeleteFingerprintAsync(_mapper.Map(print));
+        print.IsDeleted = true;
+        await _employeeRepository.SaveFingerprintByEmployee(print);
+        _sensor.RemoveFingerprintTemplate(print);
+    }
+
+    /// <summary>
+    /// Deletes the finger's active prints other than the one just registered. Failures do not undo the
+    /// registration: they are logged and their message comes back, together with the number of prints
+    /// removed before the failure.
+    /// </summary>
+    private async Task<(int Replaced, string? Error)> RetireEarlierPrints(Employee employee, int number, Fingerprint registered)
+    {
+        var replaced = 0;
+        try
+        {
+            // The new print may already be among the employee's prints, so it is left out by its id.
+            var earlier = (await GetActivePrints(employee, number)).Where(f => f.Id != registered.Id).ToList();
+            foreach (var print in earlier)
+            {
+                await DeletePrint(print);
+                replaced++;
+            }
+            if (replaced > 0)
+                _logger.LogInformation("Replaced {replaced} earlier prints of {employee}'s finger {finger}", replaced, employee, number);
+            return (replaced, null);
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, "Removing the earlier prints of {employee}'s finger {finger} failed after {replaced} of them", employee, number, replaced);
+            return (replaced, e.Message);
         }
     }
 
